All three content lookups (page text, a single page item, and every page for a dictionary id) carry their own full copy of the same request sequence: connectivity check, id parameter, URL, fetch and offline reply. Only the endpoint, the id key and the result type really differ, but that is hard to see, and any change to how content is requested has to be made three times. Rework the service so that sequence exists once and each lookup states only what is particular to it. Callers must notice nothing: same signatures, requests and offline response.

Each of the three public methods does the same five things. It asks Models.Connection.IsInternetEnabled(), fills a Dictionary<string, string> with one id converted to text, passes a path and that dictionary to GetEndpointUrl, and awaits GetResourceAsync for its result type. If there is no connection, it builds a MobileAPIResponse with null data, Status.ConnectivityIssue and an empty string. Comparing the bodies, I find only three real differences: the path, the key ("pageId" or "dictionaryId") and the type argument. Everything else is repetition, apart from some blank lines and a comment.

That repetition is a maintenance problem rather than a present fault, because the three copies currently agree. The risk is in the next change. If the offline reply or the way an id is sent has to change, someone must find and alter all three branches, and missing one would make page text and page items behave differently for the same connection state. The type argument is also written twice in each method, once for the fetch and once for the offline response, which is one more pair to keep in step.

I want one private generic method, GetContentByIdAsync<T>, that takes the endpoint path, the id key and the id. The body of GetContentStringAsync is already the general shape, so it can become the shared body with its literals replaced by parameters, and each public method then shrinks to a single awaited call. I pass the key and id separately rather than a ready-made dictionary, because every content lookup here sends exactly one int. Accepting a dictionary would put its construction and the text conversion back into all three methods.

Moving this into MobileAPIServiceBase is the other obvious option, since GetEndpointUrl and GetResourceAsync are probably inherited from there. I prefer to keep it private here. The single-id request is the shape of the content lookups, and other services may well send several parameters or none. Widening the base class would affect code that this work has no reason to touch, whereas a private method can be lifted later if the same need turns up elsewhere.

The generic version needs one piece of care. The offline branch passes a literal null as data, which does not compile for an unconstrained T, so the method needs where T : class. All three result types, string, List<PageContent> and PageContent, are reference types and satisfy it. I could write default(T) without a constraint, but then a value type would quietly produce something like 0 as offline data, and the constraint keeps the meaning that offline data is null. It should also suit any class constraint that GetResourceAsync or MobileAPIResponse may declare, though that still has to be confirmed by a build.

Callers should see no difference. The landing page asks for item 708: today the online branch adds "pageId" with "708" and uses "/api/PageContent/GetPageContentItemById", and afterwards the shared method receives that path, that key and 708 and hands GetEndpointUrl the same path and pair. The synchronisation code passes 65 to the dictionary lookup, which gives "dictionaryId" with "65" before and after. With no connection, the 708 call gets null, ConnectivityIssue and "" in both versions, typed as MobileAPIResponse<PageContent>.

Failures also travel as they do now. The public methods remain async and await the shared method, so an exception from building the URL or fetching still surfaces when the caller awaits the returned task. The connectivity check still runs once per call and before the dictionary is built. The cost is one extra asynchronous layer, which is negligible beside a network request. The header comment says that each method does the checking and URL building itself, so it has to describe the new division of work, and the comment about sending 7 as "7" should speak of the id in general.

Tests should pin the path, key, id text and result type for each public method, because swapped arguments are the likeliest slip: path and key are both strings, so the compiler would accept them in the wrong order. A second group should check the offline response for all three result types. Whether this can be done without a device depends on how connectivity and the base class can be substituted, which needs checking; otherwise a build and a manual pass through the content screens, online and offline, is the minimum.

@@ -1,6 +1,7 @@
 /*
- * Fetches page content from the PageContent API by page id or by dictionary id. Each method checks
- * connectivity, turns its int argument into a query string and builds the URL with GetEndpointUrl.
+ * Fetches page content from the PageContent API by page id or by dictionary id. Each public method
+ * passes its endpoint path, id key and id to GetContentByIdAsync, which checks connectivity,
+ * turns the id into a query string and builds the URL with GetEndpointUrl.
  * It then returns GetResourceAsync's response. When offline it returns a ConnectivityIssue
  * response with null data instead.
  */
@@ -17,19 +18,27 @@
         //method to call the api to get page content values
         public async Task<MobileAPIResponse<string>> GetContentStringAsync(int pageId)
         {
+            return await GetContentByIdAsync<string>("/api/PageContent/GetPageContent", "pageId", pageId);
+        }
+        /// <summary>
+        /// Sends one content request that is keyed by a single id. T is the type the response data
+        /// is read into; it must be a reference type because the offline response carries null data.
+        /// </summary>
+        private async Task<MobileAPIResponse<T>> GetContentByIdAsync<T>(string endpointPath, string idKey, int id) where T : class
+        {
             if (Models.Connection.IsInternetEnabled())
             {
                 Dictionary<string, string> queryStrings = new Dictionary<string, string>();
-                // The pageId is sent as text, for example 7 becomes "7".
-                queryStrings.Add("pageId", Convert.ToString(pageId));
+                // The id is sent as text, for example 7 becomes "7".
+                queryStrings.Add(idKey, Convert.ToString(id));
 
-                string apiEndpoint = GetEndpointUrl("/api/PageContent/GetPageContent", queryStrings);
+                string apiEndpoint = GetEndpointUrl(endpointPath, queryStrings);
 
-                return await this.GetResourceAsync<string>(apiEndpoint);
+                return await this.GetResourceAsync<T>(apiEndpoint);
             }
             else
             {
-                return new MobileAPIResponse<string>(null, Models.Enums.Status.ConnectivityIssue, "");
+                return new MobileAPIResponse<T>(null, Models.Enums.Status.ConnectivityIssue, "");
             }
         }
         /// <summary>
@@ -38,17 +47,7 @@
         /// </summary>
         public async Task<MobileAPIResponse<List<PageContent>>> GetAllPageContentsByAppAsync(int dictionaryId)
         {
-            if (Models.Connection.IsInternetEnabled())
-            {
-                Dictionary<string, string> queryStrings = new Dictionary<string, string>();
-                queryStrings.Add("dictionaryId", Convert.ToString(dictionaryId));
-               string apiEndpoint = GetEndpointUrl("/api/PageContent/GetAllPageContentsByApp", queryStrings);
-                return await this.GetResourceAsync<List<PageContent>>(apiEndpoint);
-            }
-            else
-            {
-                return new MobileAPIResponse<List<PageContent>>(null, Models.Enums.Status.ConnectivityIssue, "");
-            }
+            return await GetContentByIdAsync<List<PageContent>>("/api/PageContent/GetAllPageContentsByApp", "dictionaryId", dictionaryId);
         }
         /// <summary>
         /// Uses the same pageId key as GetContentStringAsync but a different endpoint, and
@@ -56,18 +55,7 @@
         /// </summary>
         public async Task<MobileAPIResponse<PageContent>> GetPageContentItemByIdAsync(int pageId)
         {
-            if (Models.Connection.IsInternetEnabled())
-            {
-                Dictionary<string, string> queryStrings = new Dictionary<string, string>();
-                queryStrings.Add("pageId", Convert.ToString(pageId));
-                string apiEndpoint = GetEndpointUrl("/api/PageContent/GetPageContentItemById", queryStrings);
-
-                return await this.GetResourceAsync<PageContent>(apiEndpoint);
-            }
-            else
-            {
-                return new MobileAPIResponse<PageContent>(null, Models.Enums.Status.ConnectivityIssue, "");
-            }
+            return await GetContentByIdAsync<PageContent>("/api/PageContent/GetPageContentItemById", "pageId", pageId);
         }
     }
 }
